The Z-control client tests only show that the index eventually reaches the expected value after both signals for an object. Nothing checks that a ZMoveDone on its own leaves the object uncounted, so a worker that advanced on the first signal would still pass. Nothing covers a Stop that arrives partway through a run either: whether already-counted objects are kept, and whether signals sent after the stop are ignored. Add checks that a condition holds for a short window, use them to tighten the per-object test, and add a mid-run stop case.

The fixture pins a fresh ZControlClient behind a GCHandle and hangs it on a native CZControlClientUnmanaged block. The tests then drive it through Module1.Start, Stop and IsBusyThread while sending ZMoveDone and MarkingDone by hand. The only waiting tool is Until. It polls a condition every 10 ms, pumps messages, and returns the last result once the condition is true or the time limit runs out.

Until is built to answer "does this become true in time". That suits the positive checks. It is a poor fit for the property in the first test's name, Start_EachObjectWaitsForZMoveThenMarking. In that loop the test sends ZMoveDone and MarkingDone back to back and only then asks Until whether CurrentIndex equals i. Suppose a worker counted the object on ZMoveDone alone, or counted on whichever signal arrived first. The index would still reach i by the time Until looks, and the test would pass. The name promises more than the body checks.

The second test has the same gap in a smaller form. After the stale pair and a fresh ZMoveDone, it asserts that the worker is still busy after 500 ms. It never asserts that CurrentIndex stayed at 0 during that wait. The stale pair must not have counted an object, and that deserves its own assertion.

Stop is only exercised before any signal has arrived. The interesting case sits in the middle of a run. One object is fully counted, the next has its Z move but no marking, and Stop arrives. The tests say nothing about whether the counted object survives the stop, or whether signals sent afterwards, with no run active, still move the index.

To state "nothing happens" I need the opposite of Until: a helper that checks a condition holds for the whole window and fails the moment it does not. I could write Assert.False(Until(() => client.CurrentIndex != i - 1, ...)), which is the trick the second test already uses for busyness. Read as a double negative, it hides what is being claimed. I prefer a small Stays helper. It returns false as soon as the condition fails and true if the condition still holds at the end. It pumps and sleeps the same way Until does, so completions posted to the test thread are still seen. I also add a single QuietMilliseconds constant of 300 for these windows. It is long enough for a 10 ms polling worker to have misbehaved, and short enough that three loop iterations add under a second. I leave the existing 500 ms argument in the second test alone, because that check already stands and I am not loosening or reshaping it.

In the first test, between ZMoveDone and MarkingDone, I add two checks. Stays must confirm that CurrentIndex holds at i - 1 for the window. IsBusyThread must still report true, since the worker is waiting for the marking. Take i = 1. Today the loop sends both signals and waits for index 1. A worker that jumped to 1 on ZMoveDone passes. With the new lines, that worker makes Stays see 1 where it expects 0, and the test fails before MarkingDone is sent. A correct worker leaves the index at 0, stays busy, and then moves to 1 once MarkingDone arrives, as before. The lambda captures the loop variable i, but it runs while the loop is still on that value, the same situation the existing comment already describes for Until.

In the second test I add an assertion that CurrentIndex is still 0 after the 500 ms busy check. At that point the previous run ended with index 0, and the new run has received only ZMoveDone. So 0 is the right value whether or not Start resets the index. I avoid any check that depends on reset behaviour, because these lines do not settle it.

The new test starts a run of three and completes the first object. It waits for index 1, sends ZMoveDone for the second object, and calls Stop. It then waits until IsBusyThread is false and asserts that the index is still 1. The Stop may race the worker picking up that ZMoveDone, but that does not matter: without MarkingDone the second object cannot be counted either way. The test then sends the missing MarkingDone and one more full pair. Stays must see the index stay at 1, and IsBusyThread must remain false. A worker that was not truly stopped, or that queued the late signals, shows up as an index of 2 or a busy report.

Some edges matter here. Stays checks the condition before its first sleep and again at the end, so a change right at the edge of the window is still caught. A false return means the claim broke, so each caller asserts it true. Every instance still gets its own client and native block, so the new test shares no state with the others, and Dispose still releases things in the same order.

The header comment describes the tests as sending signals and watching the index and busy flag. I extend it to mention the hold checks and the mid-run stop, so it stays accurate. The class-level comment still says start, stop and busy queries, which remains true, so it stays as written.

@@ -4,7 +4,8 @@
  * Dispose undoes this in reverse. xUnit builds a new instance per test, so each test gets its own
  * client and block. The tests send ZMoveDone and MarkingDone by hand, then watch CurrentIndex and
  * IsBusyThread. They check that the worker advances one object per pair of signals and ends
- * cleanly.
+ * cleanly, that a lone ZMoveDone leaves the object uncounted for a quiet window, and that a Stop
+ * in the middle of a run keeps the objects already counted and ignores later signals.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,25 @@
             return done();
         }
 
+        // Long enough for a worker polling every few milliseconds to have acted on a signal.
+        const int QuietMilliseconds = 300;
+
+        // The counterpart of Until: pumps messages the same way, but checks that a condition holds
+        // for the whole window. Returns false as soon as it fails, so a caller can assert that a
+        // signal changed nothing.
+        static bool Stays(Func<bool> holds, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!holds())
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return holds();
+        }
+
         [Fact]
         public void Start_EachObjectWaitsForZMoveThenMarking()
         {
@@ -61,6 +81,10 @@
             for (int i = 1; i <= 3; i++)
             {
                 client.ZMoveDone();
+                // ZMoveDone alone must not count the object: the index stays on the previous one
+                // and the worker keeps waiting for the marking.
+                Assert.True(Stays(() => client.CurrentIndex == i - 1, QuietMilliseconds));
+                Assert.True(global::Module1.IsBusyThread(native));
                 client.MarkingDone();
                 // The index must reach i only after both signals for that object. The lambda reads
                 // i while the loop is still on that value.
@@ -90,9 +114,33 @@
             // With only ZMoveDone for this run, the worker must still be busy after 500 ms. That
             // would not hold if the earlier MarkingDone had been kept.
             Assert.False(Until(() => !global::Module1.IsBusyThread(native), 500));
+            // Nor may the stale pair have counted an object.
+            Assert.Equal(0, client.CurrentIndex);
             client.MarkingDone();
             Assert.True(Until(() => !global::Module1.IsBusyThread(native)));
             Assert.Equal(1, client.CurrentIndex);
         }
+
+        [Fact]
+        public void Stop_MidRunKeepsCountedObjectsAndIgnoresLaterSignals()
+        {
+            global::Module1.Start(native, 3);
+            client.ZMoveDone();
+            client.MarkingDone();
+            Assert.True(Until(() => client.CurrentIndex == 1));
+
+            // The second object has its Z move but not its marking when the run is stopped.
+            client.ZMoveDone();
+            global::Module1.Stop(native);
+            Assert.True(Until(() => !global::Module1.IsBusyThread(native)));
+            Assert.Equal(1, client.CurrentIndex);
+
+            // With no run active, the missing MarkingDone and a further pair must count nothing.
+            client.MarkingDone();
+            client.ZMoveDone();
+            client.MarkingDone();
+            Assert.True(Stays(() => client.CurrentIndex == 1, QuietMilliseconds));
+            Assert.False(global::Module1.IsBusyThread(native));
+        }
     }
 }
